The Pip wish deck can only draw from all thirty messages at once. A caller that wants just one kind, say a tip or a task, has no way to ask for it while keeping the no-repeat behaviour: it would have to draw repeatedly or pick an index itself, which breaks the "every message once per round" guarantee and the rule that a round never starts with the message just shown. I want a draw that is limited to one kind, which repeats only after every message of that kind has been shown. It should share the deck's existing shown-state, and ordinary draws must behave exactly as today.

Today `PipWishDeck.Next(Random rng)` treats the whole deck as one round. It masks `Used` down to the 30 message bits. When the mask is full it resets to zero. The candidate pool is `Full ^ Used`, and at the very start of a round it drops the bit of `Last`. Reservoir sampling over the pool then gives every remaining candidate equal odds. The kinds already exist as fixed index ranges in `Kind`: 0–11 wish, 12–19 tip, 20–25 fact, 26–29 task. The profile page already uses `Kind(index)` to title the card. So "kind" is a concept callers know, but `Next` has no way to be restricted to one.

The cleanest fit is to make the round logic work on an arbitrary scope mask, not only on `Full`. I will move the body of `Next` into a private `Draw(Random rng, int scope)`. The existing `Next(Random rng)` becomes `Draw(rng, Full)`. A new public overload `Next(Random rng, string kind)` draws within the mask of that kind. Inside `Draw`:
- The full-mask test becomes `(Used & scope) == scope`, which clears only `Used &= ~scope`.
- The pool becomes `scope & ~Used`.
- The round-start exclusion of `Last` applies when `(Used & scope) == 0`.

The sampling loop stays as it is, because it already walks every index and only looks at pool bits.

I want to be sure the plain draw is unchanged. With `scope == Full`, after `Used &= Full` the test `(Used & Full) == Full` is exactly `Used == Full`, and `Used &= ~Full` yields 0, as the old `Used = 0` did. `Full & ~Used` equals `Full ^ Used` once `Used` is within `Full`. `(Used & Full) == 0` is `Used == 0`. So every existing caller gets the same sequence for the same `Random`. That matters because the desktop Pip, the profile page and the account checks all call `Next` with one argument.

The kind mask comes from a small private `Scope(string kind)` placed next to `Kind`. It builds the mask by asking `Kind(i)` for each index, instead of repeating the 12/20/26 boundaries. If someone later moves a boundary in `Kind`, the filtered draw follows automatically. An unknown kind yields an empty mask, and I throw `ArgumentException` for it. The alternative would be an empty pool, where the loop silently returns index 0 and marks it used, which would be a quiet wrong answer. I considered taking an index range or a raw mask as the public parameter. The kind names are what callers already pass around through `Kind` and the `"PipCard" + Kind(index)` lookup, so a string keyed to those names is the natural surface.

Sharing `Used` between kinds has a consequence worth stating. A kind-limited round reset clears only that kind's bits. Tips can therefore cycle several times while wishes keep their shown-state, and a later whole-deck draw may show a tip again before the unshown wishes are exhausted. I accept that: the whole-deck draw still never repeats within what `Used` records, and no new state is added. The stored shape of the deck, which `GuestPipWishes` in the preferences probably persists, stays two integers with the same meaning per bit. I will reword the doc comments on the class and on `Used` so they describe per-kind rounds.

Here is an example. All eight tips have been shown, so bits 12–19 of `Used` are set, and `Last` is 20, meaning index 19. Today the only option is `Next(rng)`, whose pool is the 22 non-tip bits, so no tip can come out. With the new `Next(rng, "Tip")`, the scope is bits 12–19. It is fully used, so those bits clear, and bit 19 is dropped because of `Last`. The pick is then uniform over indices 12–18, and afterwards only bit of the pick is set among the tips, while wish, fact and task bits are untouched. A second example: a fresh deck with `Used` 0 and `Last` 0 asked for `"Task"` picks uniformly from 26–29 and sets `Last` to the pick plus one.

There are edge cases to check. Each kind has at least four members, so excluding `Last` can never empty the pool. Bits of `Used` above 30 are still dropped first. A `Last` from another kind has no effect on the exclusion, since its bit is outside the scope. Tests should pin down several things:
- The one-argument draw gives an identical sequence to before for a seeded `Random`.
- A kind draw only returns indices whose `Kind` matches, and it covers all of that kind before any repeat.
- A kind round never starts with the previous `Last`.
- An unknown kind throws `ArgumentException`.

@@ -160,7 +160,8 @@
 
 /// <summary>
 /// Thirty messages in three languages, handed out in random order without repeats until all have
-/// been shown once.
+/// been shown once; a draw can also be limited to one kind, which then repeats only after every
+/// message of that kind has been shown.
 /// </summary>
 public sealed class PipWishDeck {
     public const int Count = 30;
@@ -201,7 +202,8 @@
     }
 
     /// <summary>
-    /// Bit i is set when message i has been shown in the current round.
+    /// Bit i is set when message i has been shown in the current round; a draw limited to one
+    /// kind clears only that kind's bits when it starts a new round.
     /// </summary>
     public int Used { get; set; }
     /// <summary>
@@ -210,15 +212,28 @@
     public int Last { get; set; }
 
     public int Next(Random rng) {
-        // Bits above the 30 used ones are dropped, and a full mask starts a new round.
+        return Draw(rng, Full);
+    }
+
+    /// <summary>
+    /// Draws only among messages of one kind as Kind names them ("Wish", "Tip", "Fact" or "Task");
+    /// throws ArgumentException for any other name.
+    /// </summary>
+    public int Next(Random rng, string kind) {
+        return Draw(rng, Scope(kind));
+    }
+
+    int Draw(Random rng, int scope) {
+        // Bits above the 30 used ones are dropped, and a scope whose messages have all been shown
+        // starts a new round for those messages only; for the whole deck that clears every bit.
         Used &= Full;
-        if (Used == Full) {
-            Used = 0;
-        }
-        int pool = Full ^ Used;
+        if ((Used & scope) == scope) {
+            Used &= ~scope;
+        }
+        int pool = scope & ~Used;
         // At the start of a round the previous message is excluded, so the last message of one
         // round is never the first of the next.
-        if (Used == 0 && Last >= 1 && Last <= Count) {
+        if ((Used & scope) == 0 && Last >= 1 && Last <= Count) {
             pool &= ~(1 << (Last - 1));
         }
         int pick = 0;
@@ -239,6 +254,22 @@
         // Index ranges by kind: 0–11 wish, 12–19 tip, 20–25 fact, 26–29 task.
         return index < 12 ? "Wish" : index < 20 ? "Tip"
             : index < 26 ? "Fact" : "Task";
+    }
+
+    /// <summary>
+    /// Bitmask of the messages whose Kind is kind, built from Kind so the ranges live in one place.
+    /// </summary>
+    static int Scope(string kind) {
+        int scope = 0;
+        for (int i = 0; i < Count; i++) {
+            if (Kind(i) == kind) {
+                scope |= 1 << i;
+            }
+        }
+        if (scope == 0) {
+            throw new ArgumentException("Pip wish kind", "kind");
+        }
+        return scope;
     }
 
     public static string Text(int index, string language) {
